The audit flow list in the approval center always sends back every matching flow in one response, so an operator with a long backlog gets a heavy payload even when the grid shows only a few rows. Callers should be able to ask for a single page by sending an optional `page_index` (counted from 1) and `page_size` in the body. The total must still count all matching flows so a pager can be drawn. A page past the end is simply empty, and values that cannot describe a page are refused with a message. Requests without these values must get exactly what they get today.

`LoadAuditFlows` asks the service for the flows that match the sheet, operator, branch, area, `is_audited` and `sheet_no`, then puts the whole result into `rows` and its `Count` into `total`. The response already has the shape a paging grid expects, but the two values always describe the same set. The comment beside them says as much: the total always matches the number of rows sent. A caller that wants twenty rows has no way to say so.

The cause is simply that the action reads no paging input. I want two optional body values, `page_index` and `page_size`, spelled in the same snake case as `sheet_no` and `is_audited`. I deliberately avoid the shorter names `page` and `rows`. Some grid components send those by themselves, and a client that already does so, and has them ignored today, would suddenly receive a slice. With the longer names, paging happens only when somebody asks for it.

The other obvious place to page is the service, by handing it an offset and a size so the query itself fetches less. That would be cheaper for the database, but it changes the signature of `ACAS.LoadAuditFlows` and needs a separate count for the total. Slicing in the action keeps the service call exactly as it is and still cuts the payload, which is the part the client feels. I accept that the service goes on loading the full list, and the slice can move down later without changing the request or the response.

Take an operator with 45 matching flows who sends `page_index` 2 and `page_size` 20. At present both values are ignored, and the response carries 45 rows with a total of 45. With the new lines the offset is 20, so `rows` holds the twenty-first to the fortieth flow and `total` is still 45. Asking for page 3 gives the last 5 rows, again with a total of 45.

Page 4 of the same list has an offset of 60. I cap the offset at `flows.Count`, so 45 flows are skipped, `rows` is an empty array, and the response is still a success. That is the right answer for an approval list, which probably shrinks as an operator works through it: a client sitting on the last page can find it gone after a reload. An empty page with a true total lets it step back, where an error would only get in the way.

The offset needs care with large numbers. With `page_index` 200000000 and `page_size` 20 it comes to 3999999980, which does not fit in an `int`. In unchecked arithmetic it would wrap to a negative number, `Skip` would then skip nothing, and the caller would get the first page under a wrong page number. Computing it as a `long` and capping it before the cast back to `int` gives an empty page instead.

Half-given input has to be settled too. A `page_size` alone reasonably means the first page, so `page_index` falls back to 1. A `page_index` alone means nothing without a size, and quietly returning everything would hide a client mistake, so I refuse it through `Message.ArgNull` with `page_size` as the argument. Either value below 1 is refused with its own text. Both refusals come before the service is called and before anything else is added to `result`, so the response holds only `success` and `message`.

I read both values as `int?`, because a client may send an explicit JSON null rather than leave the key out. The indexer then returns a token, not a C# null, and converting it to a nullable integer gives null, which I treat the same as an absent key. Text that is not a number makes the conversion throw. That probably ends up as a failure response in the same way as any other bad conversion in this action, which is worth confirming in a test.

Reading and checking the values goes into a private helper, `ReadFlowPaging`, which reports its reason through a `ref string`, so the action itself stays short. Since it is private, it is not exposed as an action. The comment about the total has to change, because with paging the total can exceed the rows sent, and the summaries should mention the option. One assumption remains to be checked: consecutive pages only fit together if the service returns flows in a stable order between calls.

Tests should first pin down that a body without either value yields all rows and a matching total. Then come a middle page, a short last page, a page past the end and the very large index, each checked against an unchanged total. For the inputs, I would cover `page_size` alone, `page_index` alone, zero for each value, and explicit nulls, which must behave as if nothing had been sent.

@@ -1,6 +1,7 @@
 /*
  * Serves the approval center: listing projects for a transaction type, listing a sheet's audit
- * flows for the current operator, reading one flow step, saving an approval, and prechecking
+ * flows for the current operator (optionally one page at a time), reading one flow step, saving
+ * an approval, and prechecking
  * whether approval is allowed. Each action parses a JObject body, checks its required keys and
  * calls AuditCenterAppService through ACAS. The current operator, branch and, for flow listing,
  * area values are inherited from the base controller. Rejections from the service come back as a
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Returns a grid-shaped JObject with rows, total and success, filtered by sheet, operator,
-        /// branch, area and the is_audited and sheet_no values.
+        /// branch, area and the is_audited and sheet_no values. The optional page_index (from 1)
+        /// and page_size values limit rows to one page; total always counts every matching flow.
         /// </summary>
         [HttpPost]
         public JObject LoadAuditFlows([FromBody]JObject data)
@@ -121,11 +123,33 @@
                 string is_audited = data["is_audited"].ToObject<string>();
                 string sheet_no = data["sheet_no"].ToObject<string>();
 
+                //非必填
+                int? page_index;
+                int? page_size;
+                string resultMeg = "";
+
+                if (!ReadFlowPaging(data, out page_index, out page_size, ref resultMeg))
+                {
+                    result.Add(new JProperty("success", false));
+                    result.Add(new JProperty("message", resultMeg));
+                    return result;
+                }
+
                 //调用查询
                 var flows = ACAS.LoadAuditFlows(sheet_id, this.CurrentOperId, CurrentBranchNo, is_audited, sheet_no, CurrentAreaNo);
 
-                // total is taken from flows.Count, so it always matches the number of rows sent.
-                result.Add(new JProperty("rows", flows));
+                // total is taken from flows.Count, so with paging it can exceed the rows sent.
+                if (page_size.HasValue)
+                {
+                    // The long offset cannot overflow; a page past the end yields no rows.
+                    long offset = (page_index.Value - 1L) * page_size.Value;
+                    var rows = flows.Skip((int)Math.Min(offset, flows.Count)).Take(page_size.Value).ToList();
+                    result.Add(new JProperty("rows", rows));
+                }
+                else
+                {
+                    result.Add(new JProperty("rows", flows));
+                }
                 result.Add(new JProperty("total", flows.Count));
 
                 result.Add(new JProperty("success", true));
@@ -138,6 +162,39 @@
                 result.Add(new JProperty("message", ex.Message));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional paging values. Both are null when no paging is asked for; page_index
+        /// falls back to 1 when only page_size is given. Returns false with a reason in resultMeg
+        /// when the values cannot describe a page.
+        /// </summary>
+        private static bool ReadFlowPaging(JObject data, out int? page_index, out int? page_size, ref string resultMeg)
+        {
+            // An explicit JSON null converts to null and counts as absent.
+            page_index = data["page_index"] == null ? (int?)null : data["page_index"].ToObject<int?>();
+            page_size = data["page_size"] == null ? (int?)null : data["page_size"].ToObject<int?>();
+
+            if (!page_size.HasValue)
+            {
+                if (!page_index.HasValue)
+                {
+                    return true;
+                }
+
+                resultMeg = string.Format(Message.ArgNull, "page_size");
+                return false;
+            }
+
+            page_index = page_index ?? 1;
+
+            if (page_index.Value < 1 || page_size.Value < 1)
+            {
+                resultMeg = "page_index and page_size must be at least 1";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
